Both GetItems overloads silently drop rows when the Xh key cannot be added: a repeated Xh, or a NULL Xh in the grouped overload. Nothing records the loss, so missing measure items cannot be traced. Each dropped row should leave a trace warning naming the row, while results stay unchanged.

Each GetItems overload fills dictionaries keyed by Xh and wraps the Add in a try with an empty catch. In the two-argument overload, the SQL already filters out empty Xh, so only a repeated Xh reaches the catch. In the grouped overload there is no Xh filter, so a NULL Xh throws ArgumentNullException as well. In both cases the row disappears without a sign. The callers iterate the returned dictionaries to evaluate measure items for a bid section, so a lost row probably turns into a missing line in the evaluation, and nothing says why.

I want to keep the drop-first-wins behaviour exactly as it is and only make it visible. The file already relies on the System namespace. System.Diagnostics.Trace is part of the standard library, and it is the lightest fit: no logging library is in use here, and adding one would go beyond what this class needs. Writing the fully qualified name avoids a new using line. I catch Exception rather than narrowing to ArgumentException, so the set of swallowed exceptions is unchanged. Only the catch body becomes non-empty.

Each warning should carry what is needed to find the row: the BiaoDuanGuid argument, the unit number, the Xh and the exception message. The first overload takes the unit from its DANWEIGCNO parameter. The grouped overload takes it from the local DANWEIGCNO read from the row. A null Xh formats as an empty string, so I print "(null)" to tell it apart from a blank key. The comments saying the catch discards or swallows the exception become false and need rewording. Trace output probably appears only when TRACE is defined and a listener is configured, so quiet deployments see no difference.

Take the two-argument overload with Xh values "1", "2", "1". Today it returns keys "1" and "2", with "1" holding the first row, and is silent. After the change the result is the same, plus one warning with Xh=1. For grouped rows (A,"1"), (A,NULL), (B,"1"), both A and B still get one entry each, and one warning reports DANWEIGCNO=A, Xh=(null). A test should confirm that the dictionary contents are unchanged and that exactly one warning is written per dropped row.

@@ -342,14 +342,20 @@
                         measureItem.Xmlb = System.Convert.ToString(dr["Xmlb"]);
                     }
 
-                    // A repeated Xh makes Add throw ArgumentException, which the empty catch
-                    // discards, so the first row with that Xh is kept. Example: Xh values "1",
-                    // "2", "1" give keys "1" and "2", and "1" holds the first row.
+                    // A repeated Xh makes Add throw ArgumentException; the catch writes a trace
+                    // warning and goes on, so the first row with that Xh is kept. Example: Xh values
+                    // "1", "2", "1" give keys "1" and "2", "1" holds the first row, and the third
+                    // row produces one warning.
                     try
                     {
                         items.Add(measureItem.Xh, measureItem);
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "PingBiao_ZB_MeasureItem_Main.GetItems: row skipped, BiaoDuanGuid={0}, DANWEIGCNO={1}, Xh={2}: {3}",
+                            BiaoDuanGuid, DANWEIGCNO, measureItem.Xh ?? "(null)", ex.Message);
+                    }
                     
                 }
             }
@@ -450,13 +456,18 @@
                     try
                     {
                         // Without the Xh filter, a NULL Xh leaves the key null, and Add throws
-                        // ArgumentNullException, which is swallowed, so that row is lost. A repeat
-                        // within one unit is also dropped, while the same Xh under two units is
-                        // kept in both. Example: rows (A,"1"), (A,NULL), (B,"1") give A and B one
-                        // entry each.
+                        // ArgumentNullException; the catch writes a trace warning, and that row is
+                        // lost. A repeat within one unit is also dropped and reported, while the same
+                        // Xh under two units is kept in both. Example: rows (A,"1"), (A,NULL), (B,"1")
+                        // give A and B one entry each, plus one warning for (A,NULL).
                         danWeiItems.Add(measureItem.Xh, measureItem);
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "PingBiao_ZB_MeasureItem_Main.GetItems: row skipped, BiaoDuanGuid={0}, DANWEIGCNO={1}, Xh={2}: {3}",
+                            BiaoDuanGuid, DANWEIGCNO, measureItem.Xh ?? "(null)", ex.Message);
+                    }
                 }
             }
             return items;
